The material-value animation tests exercise the forward direction thoroughly but barely touch the reverse one. Reverse runs are checked only twice: restarting from 0, and taking over from a running forward run. Nothing checks that a reverse run resumes from a value inside the range. Nothing checks that it honours the component and call delays, acts on the renderer's own instances and on the wrapped shared slot, or gives way to a later forward launch. Nothing checks that it starts nothing under a blank value name. Both directions should be pinned equally, so a regression in the reverse path is caught.

PlayMaterialValue has two entry points, LaunchAnimation and ReverseAnimation, and the tests call both. The forward one is checked through every target: the renderer's own materials with delays, a directly assigned material, and a wrapped slot of a shared renderer. It is also checked for resuming from inside the range, for restarting from its end value, and for a blank value name that only stops. ReverseAnimation shows up in two places only. One is the third row of the resume theory, where a reverse run starting at 0 restarts from 1. The other is the replacement test, where it takes over from a running forward run. Everything else about the reverse direction is untested, so a bug that only hits reverse runs would pass.

I read the existing numbers to work out what the reverse cases must give. In the resume theory, with time 2 and a read after Run(0.9), a forward run from 1 reads 0.5 and a forward run from 0.4 reads 0.7. The second reading only fits if a resumed run covers the distance left in the full time: 0.4 plus half of 0.6 is 0.7. A steady rate of 0.5 per second would give about 0.85. The replacement test says the same thing the other way round: the reverse run starting from the reached value halves it in 1 s, taking the full 2 s from there. So a reverse run from 0.6 should read 0.3 at half time and end on 0. A reverse run from 1 starts at its own start value and reads 0.5, the same as the existing reverse-from-0 row. I add both as rows. The 0.06 tolerance covers the small gap between the 0.9 s run and a true half time. Under the present lines neither row exists, so a reverse run that ignored the current value and always restarted from 1 would still pass. The new 0.6 row would then read about 0.5 instead of 0.3 and fail. I extend the comment above the theory so it states the reverse example alongside the forward one.

The renderer test shows the timing model with delays. The component delay of 0.5 and the call delay of 0.5 add up, the value then rises by 0.5 in 0.5 s, and it ends on exactly 1. I continue that test instead of building a new renderer, because its materials already sit at 1, which is exactly where a reverse run should start. After ReverseAnimation(0f) only the component delay of 0.5 applies. After Run(0.5) the value should still be near 1. After another 0.5 s it should be near 0.5, and a further second brings every instance to exactly 0. I keep the 0.11 tolerance the forward half uses, for the same frame-boundary reasons. The test also checks again that the asset keeps its 0, because the reverse path must write into the same instances the forward path used and not fall back to the shared asset.

The shared-slot test uses time 0, so each run jumps to its end after one step. Reversing there should drop slot 1, the wrap of index 3 over two slots, straight back to 0 on the next step. The slot array must still hold the same two assets. The first asset must not be written, so it stays at 0. This pins that the index wrapping is shared by both directions and not duplicated in only one of them.

The replacement test already shows a reverse call replacing a forward one. The opposite case, a forward call replacing a reverse one, is missing. After the reverse second the value sits near reached / 2, around 0.25, which is well inside the range. A new LaunchAnimation should therefore resume from it and, by the same rule, cover the remaining distance to 1 in the full 2 s. After one second that reads (1 + halved) / 2. I record halved from the material before launching, so the check does not depend on how close reached came to 0.5. I use the 0.03 tolerance the reverse check already uses. With halved at 0.25 the expected value is 0.625. If the forward launch wrongly restarted from 0, it would read 0.5 and fail.

The blank-name check currently covers LaunchAnimation only. I add the reverse counterpart at the end of that test: with the name still blank, ReverseAnimation must not start anything. The value stays at stopped over another second, and reading under the blank name still gives 0. The comment before the existing blank-name block says it stops "the running animation". After my insertion that running animation is the resumed forward one rather than the reverse one, and the comment stays true either way.

The call delay is the one reverse behaviour the renderer continuation cannot reach, since that continuation passes 0. I add a separate fact for it, placed right after the replacement test. It uses a directly assigned material starting at 1, a component delay of 0.5, time 2 and ReverseAnimation(0.5f). The delays add to 1 s, so after Run(0.9) the value is still near 1. After another 1.1 s, one second into the descent, it is near 0.5, and two more seconds end it on exactly 0. I use Near with 0.11 around the delay boundaries, matching the renderer test, and an exact check only for the final value, where the theory already establishes that runs end exactly.

I considered a separate reverse theory that mirrors the forward one. Adding rows to the existing theory is better. Its parameters already include the direction flag, and its body already switches between the two calls and checks the matching end value. A second theory would duplicate that body line for line.

Edge cases worth naming: 1 on a reverse run is its start, not an end that would trigger a restart, so reverse-from-1 must read 0.5 just like the existing reverse-from-0 restart row does. 0.6 is strictly inside the range, so it must resume. The time-0 reverse on the shared slot must still go through the wrap and not write slot 0.

No helper changes are needed. Mat, Renderer and Near already cover everything these cases use, and the cases only call members the file already calls in the same way: ReverseAnimation, LaunchAnimation, the delay, time and material fields, and the EngineLoop stepping calls. Nothing in the other components' tests is affected.

Finally, the header comment describes the file as covering material-value animation without saying which direction. I mention that both directions are covered and reflow the first lines, so the summary matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for the material-swapping, material-value animation, vertex-colour baking,
- * water-clipping stereo camera and quality-settings components, all run through EngineLoop. The
+ * xUnit tests for the material-swapping, material-value animation (forward and in reverse),
+ * vertex-colour baking, water-clipping stereo camera and quality-settings components, all run
+ * through EngineLoop. The
  * helpers build named materials carrying a "_decoil" float, renderers with material slots, meshes
  * from bare vertices, a four-level transform chain above a camera object, and a QualityComponent
  * configured while inactive. Each test checks the values written into materials, meshes, the
@@ -124,14 +125,29 @@
             // them and keeps its 0.
             Assert.DoesNotContain(asset, r.materials);
             Assert.Equal(0f, asset.GetFloat("_decoil"));
+
+            // Reversing waits for the same component delay of 0.5, then brings the renderer's own
+            // instances back down by 0.5 in 0.5 s.
+            play.ReverseAnimation(0f);
+            EngineLoop.Run(0.5f, 0.1f);
+            Near(1f, r.materials[0].GetFloat("_decoil"), 0.11f);
+            EngineLoop.Run(0.5f, 0.1f);
+            Near(0.5f, r.materials[0].GetFloat("_decoil"), 0.11f);
+            EngineLoop.Run(1f, 0.1f);
+            Assert.All(r.materials, m => Assert.Equal(0f, m.GetFloat("_decoil")));
+            // The asset was never written in either direction.
+            Assert.Equal(0f, asset.GetFloat("_decoil"));
         }
 
         // Comment example, tMin 0, tMax 1: 0.4 resumes from 0.4, 1 on a forward run restarts from 0,
-        // 0 on a reverse run from 1.
+        // 0 on a reverse run from 1. A reverse run resumes the same way: 0.6 comes down from 0.6,
+        // covering its 0.6 in the full time, and 1 is already its start.
         [Theory]
         [InlineData(false, 0.4f, 0.7f)]
         [InlineData(false, 1f, 0.5f)]
         [InlineData(true, 0f, 0.5f)]
+        [InlineData(true, 0.6f, 0.3f)]
+        [InlineData(true, 1f, 0.5f)]
         public void PlayMaterialValueResumesOnlyFromInsideTheRange(bool reversed, float start, float atHalfTime)
         {
             var go = new GameObject("Fx");
@@ -169,6 +185,14 @@
             // Only the wrapped slot's asset is written; the first keeps 0.
             Assert.Equal(0f, first.GetFloat("_decoil"));
             Assert.Equal(1f, second.GetFloat("_decoil"));
+
+            // Reversing with time 0 drops the same wrapped slot straight back to 0 on the next
+            // step, and the first asset is still left alone.
+            play.ReverseAnimation(0f);
+            EngineLoop.Step();
+            Assert.Equal(new[] { first, second }, shared.sharedMaterials);
+            Assert.Equal(0f, first.GetFloat("_decoil"));
+            Assert.Equal(0f, second.GetFloat("_decoil"));
         }
 
         [Fact]
@@ -190,6 +214,13 @@
             // full 2 s from there instead of keeping the forward rate of 0.5 per second.
             Near(reached / 2, play.material.GetFloat("_decoil"), 0.03f);
 
+            float halved = play.material.GetFloat("_decoil");
+            // Launching again replaces the reverse run in turn and resumes forward from the halved
+            // value, covering the remaining distance to 1 in the full 2 s.
+            play.LaunchAnimation(0f);
+            EngineLoop.Run(1f, 0.1f);
+            Near((1f + halved) / 2, play.material.GetFloat("_decoil"), 0.03f);
+
             // A blank value name stops the running animation without starting another.
             play.materialValueName = "";
             play.LaunchAnimation(0f);
@@ -198,6 +229,33 @@
             Assert.Equal(stopped, play.material.GetFloat("_decoil"));
             // Nothing was written under the blank name, so reading it gives 0.
             Assert.Equal(0f, play.material.GetFloat(""));
+
+            // A reverse call under the blank name starts nothing either.
+            play.ReverseAnimation(0f);
+            EngineLoop.Run(1f, 0.1f);
+            Assert.Equal(stopped, play.material.GetFloat("_decoil"));
+            Assert.Equal(0f, play.material.GetFloat(""));
+        }
+
+        [Fact]
+        public void PlayMaterialValueReverseAddsItsDelayToTheComponentsOwn()
+        {
+            var play = new GameObject("Fx").AddComponent<PlayMaterialValue>();
+            play.material = Mat("Asset", 1f);
+            play.delay = 0.5f;
+            play.time = 2f;
+            EngineLoop.Step(0.1f);
+
+            // As with LaunchAnimation, the component's delay of 0.5 and the 0.5 passed here add
+            // up, so the value holds near 1 for the first second.
+            play.ReverseAnimation(0.5f);
+            EngineLoop.Run(0.9f, 0.1f);
+            Near(1f, play.material.GetFloat("_decoil"), 0.11f);
+            // It then comes down by 0.5 per second.
+            EngineLoop.Run(1.1f, 0.1f);
+            Near(0.5f, play.material.GetFloat("_decoil"), 0.11f);
+            EngineLoop.Run(2f, 0.1f);
+            Assert.Equal(0f, play.material.GetFloat("_decoil"));
         }
 
         // --- AssignlocalVertexPosToColo ---
